The Windows version string names only the base build, such as "(derleme 22631)". Every monthly cumulative update shares that number, so two machines that differ by months of patches report the same version. The string should also carry the update revision, as in "(derleme 22631.3447)", whenever the system records one, so users and support can tell which patch level a machine is at.

ReadOsVersion builds the version text from three registry strings under the CurrentVersion key: ProductName, CurrentBuildNumber and DisplayVersion. The build goes into a "(derleme …)" parenthesis, which is dropped when the build is empty. Windows keeps the update build revision next to these in a value called UBR. UBR is a REG_DWORD, not a string, and Read deliberately turns any non-string value into an empty string. So the current helper cannot get at it, and the revision never appears.

I want a second small helper next to Read, ReadNumber, that opens the key the same way and returns the value only when it comes back as an int. A missing key, a missing value or a value of another type gives null, the numeric counterpart of Read's empty string. I also reject negative ints. A DWORD above int.MaxValue surfaces as a negative int, and that is not a meaningful revision. I considered changing Read to format any value with ToString. That would quietly change what every other Read call returns for non-string values, which the header comment promises to map to empty, so a separate helper is cleaner. For the same reason the header comment has to change: not every registry read will go through Read any more.

In ReadOsVersion the revision is appended only when the build itself is non-empty and ReadNumber returns a value. The combined text then replaces the bare build inside the parenthesis. The Windows 11 check keeps parsing the bare build string, so int.TryParse still sees "22631" and not "22631.3447", which would fail to parse. A UBR of 0, which a freshly installed release build can carry, is a real value and is shown as ".0". Only a missing or unusable value leaves the revision off. When the build is empty but UBR exists, there is still no parenthesis, because a revision without a build means nothing.

Take ProductName "Windows 10 Pro", DisplayVersion "23H2", CurrentBuildNumber "22631" and UBR 3447. Today that gives "Windows 11 Pro 23H2 (derleme 22631)". Afterwards it gives "Windows 11 Pro 23H2 (derleme 22631.3447)". If UBR is absent, the output stays "… (derleme 22631)" exactly as now. With an empty build and any UBR, both versions give "Windows 11 Pro 23H2" only if the name already says 11, since the rename depends on the build; the name and display parts are untouched either way.

The record's shape and HardwareInfo.Current stay as they are, so the app store, the CLI and the snapshot tests keep compiling. Only the text of OsVersion gains the suffix. A test would be hard to pin on a live registry. The useful assertions are that OsVersion, when it contains "(derleme", has the form digits, optionally followed by a dot and more digits, before the closing parenthesis, and that the Windows 10/11 rename still follows the base build.

@@ -2,9 +2,9 @@
  * Collects a one-time description of the machine. The model comes from the BIOS manufacturer and
  * product, the processor name from the first processor's registry key, core counts from the
  * runtime and kernel32, physical memory from GlobalMemoryStatusEx, and a Windows version string
- * from the registry. Every registry read goes through Read, which yields an empty string for a
- * missing key or a non-string value. The string joins drop empty parts, so absent fields leave no
- * stray spaces.
+ * from the registry. String registry reads go through Read, which yields an empty string for a
+ * missing key or a non-string value; numeric ones go through ReadNumber, which yields null in the
+ * same cases. The string joins drop empty parts, so absent fields leave no stray spaces.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -50,9 +50,14 @@
         if (int.TryParse(build, out int number) && number >= 22000)
             name = name.Replace("Windows 10", "Windows 11");
         string display = Read(key, "DisplayVersion");
-        // Name, display version and "(derleme build)" in that order; an empty build drops the
-        // parenthesis.
-        return string.Join(' ', new[] { name, display, build.Length > 0 ? $"(derleme {build})" : "" }.Where(s => s.Length > 0));
+        // The update revision (UBR) follows the build after a dot, e.g. 22631.3447; it is left off
+        // when missing, and never shown without a build.
+        string fullBuild = build.Length > 0 && ReadNumber(key, "UBR") is int revision
+            ? $"{build}.{revision}"
+            : build;
+        // Name, display version and "(derleme build.revision)" in that order; an empty build drops
+        // the parenthesis.
+        return string.Join(' ', new[] { name, display, fullBuild.Length > 0 ? $"(derleme {fullBuild})" : "" }.Where(s => s.Length > 0));
     }
 
     private static ulong TotalMemory()
@@ -88,4 +93,12 @@
         // Trimmed; a missing key or a non-string value gives an empty string.
         return (subKey?.GetValue(name) as string)?.Trim() ?? "";
     }
+
+    private static int? ReadNumber(string key, string name)
+    {
+        using var subKey = Registry.LocalMachine.OpenSubKey(key);
+        // A REG_DWORD comes back as int; a missing key, another value type or a negative number
+        // gives null.
+        return subKey?.GetValue(name) is int value && value >= 0 ? value : null;
+    }
 }
